A patrolling character always circles its own starting centre or, once one is found, its hero throne. Callers cannot have it guard another spot. Let whoever creates a Patrol optionally supply a fixed centre that holds for the whole patrol, leaving patrols created without one unchanged.

The centre of a patrol is decided entirely inside the class today. As the header says, it starts at the entity's own centre and moves to the hero throne once World finds one. The only constructor takes the entity, so a caller that wants a character to guard a gate or a choke point has no way to say so.

Accepting a position at construction is not enough by itself. FindThrone looks up a throne by the entity's asset id without any condition, and a hit moves the centre there, so a supplied position would be lost for any hero that has a throne. I therefore record that the centre is fixed and let FindThrone return before the lookup. The throne field starts as null and then stays null, so any code that follows a throne only when there is one should leave the centre alone; I still have to check that nothing else in the class assigns it. I prefer a flag to treating some special position as "not set", because Vector3.zero is a legitimate place to patrol.

A second constructor that chains to the first keeps the radii from level data the same for both kinds of patrol and leaves the existing signature alone. HeroThrone and EntityBehaviours create patrols from the entity only, and those calls still bind to the same constructor with the flag false. A settable property would be looser: changing it halfway would raise the question of what happens to a walk already under way.

Take an entity at (2, 0, 3) whose throne stands at (10, 0, 10). At present its centre becomes (10, 0, 10) as soon as the throne is found, whatever the caller wants. With (40, 0, 25) supplied, the centre is (40, 0, 25) from construction on and FindThrone leaves it there. Without a supplied centre it still ends at (10, 0, 10). A test should pin both cases with a throne present, plus a supplied centre of Vector3.zero.

@@ -1,7 +1,8 @@
 /*
  * Wanders a character between random points around a centre and ends with Success as soon as an
  * enemy comes within scan range or the entity stops belonging to the local player's battle id. The
- * centre starts at the entity's own centre and moves to its hero throne once World finds one. Each
+ * centre starts at the entity's own centre and moves to its hero throne once World finds one, unless
+ * the creator passes a fixed centre, which then holds for the whole patrol. Each
  * Run counts down a half-second scan timer. It then builds a walk Sequence to a new point, idles
  * between walks, or advances the current walk. OnInitialize must run first, because Run returns
  * early unless Status is Running.
@@ -49,6 +50,11 @@
 
         private HeroThrone throne = null; 
 
+        /// <summary>
+        /// True when the creator chose the centre; the hero throne is then never looked up.
+        /// </summary>
+        private bool isCenterFixed = false;
+
         public Patrol(CharacterEntity entity)
         {
             this.entity = entity;
@@ -67,8 +73,21 @@
             }
         }
 
+        /// <summary>
+        /// Patrols around the given world position instead of the entity's centre or hero throne.
+        /// The radii still come from the entity's level data.
+        /// </summary>
+        public Patrol(CharacterEntity entity, Vector3 center) : this(entity)
+        {
+            this.patrolCenter = center;
+            this.isCenterFixed = true;
+        }
+
         private void FindThrone()
         {
+            if(isCenterFixed)
+                return;
+
             eEntityAssetId heroId = entity.assetId;
             throne = World.Instance.GetHeroThrone(heroId);
             if(null != throne)
